Every spray step needs exactly 300 frames of contact, and the bar's growth per frame is a separate 0.005 written into the drag handler. To make a step shorter or longer, both numbers have to be changed in code and kept in step by hand. If only one changes, the bar finishes early or is still half empty when the step completes.

Designers should be able to set, per spray object in the inspector, how much spraying a step needs and how tall the filled bar gets. The bar should always be full exactly at completion. Today's 300 frames and 1.5 height should remain the defaults.

While the picked-up spray's box collider intersects the target's collider, each drag frame does three things. It raises `count` by one, hides the pointer, and adds 0.005 to the y scale of the bar's first child. Once `count == 300`, the bar is hidden, its fill is reset to a y scale of 0 and `onComplete` runs. The existing comment says the two constants are linked: 300 frames at 0.005 add up to 1.5. Nothing in the code enforces that link. It exists only because someone did the arithmetic.

That is the gap. The amount of spraying a step needs is a design value, and it probably differs between characters or levels. Yet it is fixed in two places inside `OnMouseDrag`. Say someone shortens a step by changing 300 to 150. The completion check then fires on the 150th contact frame, while the fill has only reached 150 × 0.005 = 0.75 of its 1.5 height. The player sees the step end with the bar half full. Raising the threshold to 600 without touching the step makes the bar grow to 3.0, far past its intended height.

I want two public fields next to the other inspector references. `SprayFrames` defaults to 300 and sets how many contact frames the step needs. `BarFullHeight` defaults to 1.5f and sets how much y scale the fill gains over the whole step. The per-frame step is derived as `BarFullHeight / SprayFrames`, so the bar and the threshold can no longer drift apart. I considered exposing the per-frame step directly. That would keep the coupling problem, only moved into the inspector. Deriving it from the total is the version that cannot be misconfigured.

Division needs a guard. A `SprayFrames` of 0 would make the step infinite, and a negative value would shrink the bar and never complete. I add a small private `RequiredFrames` property that returns `Mathf.Max (1, SprayFrames)`, and both the growth step and the completion check use it. The guard therefore holds even when the field is set from code at runtime. An `OnValidate` method also clamps `SprayFrames` to at least 1 and `BarFullHeight` to at least 0, so the inspector never shows a value the component would quietly ignore.

The completion check changes from equality with 300 to `count >= RequiredFrames`. With the defaults this behaves the same. `count` starts at 0 and only ever rises by exactly one per contact frame, so it first satisfies the check on the 300th frame, just as `== 300` did. The difference shows up only when `SprayFrames` is lowered while a step is under way. With equality, a count already past the new value would never match, and the step could never finish. With `>=`, it finishes on the next drag frame. The comment on that check is updated to describe the threshold rather than the literal 300.

As a worked example, with the defaults each contact frame adds 1.5 / 300 = 0.005 to the fill. That is the same value as the old literal: the exact quotient is 0.005, so the float division rounds to the same float as the 0.005f constant. After 300 contact frames the check passes and the bar resets to 0, as before. With `SprayFrames` at 150 and `BarFullHeight` left at 1.5, each frame adds 0.01 and the step completes on the 150th contact frame with the fill at 1.5. Under the present lines, that same intent ends with the fill at 0.75.

Nothing else about completion moves. The bar is still hidden and reset to a y scale of 0 just before `onComplete`, and `onComplete` is untouched: balloons and stars, the character scale-down, the spray sliding out, the next button moving to x 2.64, and the component destroying itself. The existing test rig drags one contact frame onto the target and expects the balloons on and the bar hidden. It uses the default configuration, so it should see the same result, provided the rig prepares `count` the way it does today. `count` keeps its name, type and meaning for that reason.

The documentation comments need attention. The file header says completion comes after 300 drag frames, and it should now name the configurable amount with 300 as the default. The comment on the bar growth says 300 frames of 0.005 add 1.5. It becomes a statement that each contact frame adds an equal share of `BarFullHeight`, keeping the default figures as an illustration. The summary on `count` is still true, since it is never reset and contact over several presses still adds up toward `SprayFrames`.

One remaining edge case is a `BarFullHeight` of 0. That simply means no visible fill, and the step still completes after the required frames. I allow it deliberately for steps that hide the bar's growth. The per-frame increment stays frame-based rather than time-based. Switching to seconds would change how long existing steps take at different frame rates, and that is a separate decision.

A test should pin down four things. First, with the defaults, the step completes on the 300th contact frame and not on the 299th. Second, with `SprayFrames` set to 2, the fill's y scale is 0.75 after one contact frame and completion fires on the second. Third, with `SprayFrames` set to 0, the step completes on the first contact frame instead of throwing or never ending. Fourth, lowering `SprayFrames` below the current `count` mid-step still completes on the next contact frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a spraying step in which holding the spray over a target fills a progress bar. Press starts
  * the sound unless muted and shows the picked-up spray, its particle and the bar; release hides
- * them and tweens the spray home. Completion comes after 300 drag frames of contact, then balloons
+ * them and tweens the spray home. Completion comes after SprayFrames drag frames of contact (300 by
+ * default), with the bar's fill growing evenly to BarFullHeight (1.5 by default); then balloons
  * and stars play, the next button slides in and this component is removed.
  */
 using UnityEngine;
@@ -26,7 +27,20 @@
 	/// adds up.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Drag frames of contact needed to finish this step. Values below 1 are treated as 1.
+	/// </summary>
+	public int SprayFrames = 300;
+	/// <summary>
+	/// Y scale the progress bar's fill gains over the whole step; each contact frame adds an equal share,
+	/// so the bar is full exactly when the step completes.
+	/// </summary>
+	public float BarFullHeight = 1.5f;
 	public GameObject Pbar;
+
+	int RequiredFrames {
+		get { return Mathf.Max (1, SprayFrames); }
+	}
 
 	void OnMouseDown()
 	{
@@ -65,15 +79,27 @@
 		if (SprayAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (MWeffect.GetComponent<BoxCollider> ().bounds)) {
 			count += 1;
 			Pointer.SetActive (false);
-			// At 0.005 per frame, 300 frames add 1.5 to the bar's y scale.
-			Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + 0.005f, 1);
+			// Each contact frame adds an equal share of BarFullHeight, so RequiredFrames frames fill the bar
+			// (with the defaults, 300 frames at 0.005 add 1.5 to the bar's y scale).
+			Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + BarFullHeight / RequiredFrames, 1);
 		}
-		// count rises by exactly 1 per contact frame, so the equality is reached on the 300th.
-		if (count == 300) {
+		// count rises by exactly 1 per contact frame, so the threshold is reached on the last required frame;
+		// >= also lets the step finish if SprayFrames is lowered below count while it is running.
+		if (count >= RequiredFrames) {
 			Pbar.SetActive (false);
 			Pointer.SetActive (false);
 			Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, 0, 1);
 			onComplete ();
+		}
+	}
+
+	void OnValidate()
+	{
+		if (SprayFrames < 1) {
+			SprayFrames = 1;
+		}
+		if (BarFullHeight < 0f) {
+			BarFullHeight = 0f;
 		}
 	}
 
